Starting a search from the taskbar is harder to follow than it should be. SetSearchText has two separate branches for short and longer text that do the same work, and SelectSearchBar has to pass a made-up letter just to get the results box open. Anyone changing how a search starts must keep the copies in step.

Showing the results and starting a search should be expressed once, with no placeholder text and no hand-written list copying. Searching, opening and hiding should behave as today, except that null text with filters locked should count as empty text instead of throwing.

SetSearchText has three outcomes on paper but only two in practice. When the value is null or empty and no filter is locked, it hides searchContentBox, drops the OnUpdate subscription if there is one, and returns. Otherwise it goes to one of two branches depending on whether value.Length is greater than 1. Both of those branches activate the box, subscribe ManualUpdate if subscribed is false, and start FindContentWithDelay. The length test therefore chooses between two spellings of the same result.

The only difference between the two is order. For longer text the coroutine starts before the box is activated, and for the rest it starts afterwards. I see no intent behind that. Unity runs a coroutine synchronously up to its first yield, so the order is not entirely meaningless, but everything happens inside one call and no frame is drawn in between. I have to pick one order, and activating the box first is the safer one: StartCoroutine does not work on an inactive object, so if the component ever sat under the box, starting first would fail. It is also the order SelectSearchBar already gets today.

SelectSearchBar shows what this shape costs. It wants the box open and a search running whatever the filters are, but the only way in is SetSearchText, which hides the box for empty text without filters. So it passes "a" when lockedFilters is empty and "" when it is not, and a comment has to explain that the letter is never searched for. Both values have a length below 2, so both land in the final else branch. The if/else in SelectSearchBar, like the one in SetSearchText, picks between identical outcomes.

What is missing is a name for the operation itself. I will add a private method, ShowResultsAndSearch, which clears the previous results, activates the box, subscribes when needed and starts the coroutine. SetSearchText then makes one decision, hide or show, and SelectSearchBar calls the operation directly. The placeholder letter and its comment go away because nothing needs to be steered into a branch any more.

I could merge only the two branches and leave SelectSearchBar alone, passing "a" in every case. That is less work, but it keeps the oddest part: a caller inventing text to influence a check on text. A boolean parameter on SetSearchText would be worse, because the method serves as the listener for the field's onValueChanged event, and its single string parameter has to stay. A separate private method leaves every public signature as it is.

ClearFoundFiles needs some care. It currently runs at the top of SetSearchText, ahead of every outcome, and it has to stay ahead of both hiding and showing. I will call it first in the hide branch and first in ShowResultsAndSearch, so each route clears exactly once and before the box changes state. Leaving it at the top of SetSearchText as well would clear twice on the show route, and leaving it only there would let SelectSearchBar start a search without emptying the old results or cancelling a pending one.

Some values make this concrete. With no filters, "no" has length 2 and today takes the else-if branch, while "n" takes the else branch; both end with the box active, ManualUpdate subscribed and one coroutine started. Under the new lines both fail the empty check and reach ShowResultsAndSearch, with the same end state. An empty string with no filters still hides the box and unsubscribes, and an empty string with one filter locked still shows the box and searches.

There is one input whose result does change. With a filter locked, null gets past the first condition and then throws at value.Length, after the results have already been cleared. Once the length test is gone, null behaves like "" and starts a search on the filters. I think that is right, since the first condition already treats null and empty alike, and the comment warning callers about null becomes false and has to go with it.

FindContentWithDelay has a smaller piece of the same hand-written style: it creates an empty list and adds each locked filter in a loop. The List constructor that takes a collection gives the same elements in the same order, and it is still a separate list, so appending the typed text does not touch lockedFilters. The comment above it about copying remains true.

A test should pin down that SelectSearchBar with no filters and an empty field leaves searchContentBox active, since that is the case the letter existed for. It should also check that one-letter and two-letter text both open the box, that clearing the text without filters closes it, and that null with a filter locked does not throw. Calling SelectSearchBar twice in a row is worth covering too, because the subscribed check must still keep ManualUpdate from being attached a second time.

@@ -44,16 +44,7 @@
 
     public void SelectSearchBar()
     {
-        if (lockedFilters.Count == 0)
-        {
-            // "a" only selects the branch that shows the box and starts a search. The search
-            // itself reads searchField.text, not this value.
-            SetSearchText("a");
-        }
-        else
-        {
-            SetSearchText("");
-        }
+        ShowResultsAndSearch();
         searchField.Select();
         searchField.ActivateInputField();
     }
@@ -83,13 +74,9 @@
 
     public void SetSearchText(string value)
     {
-        // Every call first empties the queue, deselects files, stops pending searches and removes
-        // the result buttons.
-        ClearFoundFiles();
-        // value must not be null while filters are locked, since the next branch reads
-        // value.Length.
         if (string.IsNullOrEmpty(value)&&lockedFilters.Count==0)
         {
+            ClearFoundFiles();
             searchContentBox.SetActive(false);
             if (subscribed)
             {
@@ -98,27 +85,24 @@
             }
             return;
         }
-        else if(value.Length>1)
-        {
-            StartCoroutine(FindContentWithDelay());
-            searchContentBox.SetActive(true);
-            if (!subscribed)
-            {
-                EverythingManager.OnUpdate += ManualUpdate;
-                subscribed = true;
-            }
-            return;
-        }
-        else
-        {
-            searchContentBox.SetActive(true);
-            if (!subscribed)
-            {
-                EverythingManager.OnUpdate += ManualUpdate;
-                subscribed = true;
-            }
-            StartCoroutine(FindContentWithDelay());
-        }
+        ShowResultsAndSearch();
+    }
+
+    /// <summary>
+    /// Opens the results box and starts a new search, whether or not there is text or a filter.
+    /// </summary>
+    void ShowResultsAndSearch()
+    {
+        // First empties the queue, deselects files, stops pending searches and removes the
+        // result buttons.
+        ClearFoundFiles();
+        searchContentBox.SetActive(true);
+        if (!subscribed)
+        {
+            EverythingManager.OnUpdate += ManualUpdate;
+            subscribed = true;
+        }
+        StartCoroutine(FindContentWithDelay());
     }
 
     void ClearFoundFiles()
@@ -209,11 +193,7 @@
         yield return null;
         // Copies the locked filters, so later changes to lockedFilters do not alter the list
         // handed to the search.
-        List<SearchIndex.FilterPair> searchTerms = new List<SearchIndex.FilterPair>();
-        foreach (var v in lockedFilters)
-        {
-            searchTerms.Add(v);
-        }
+        List<SearchIndex.FilterPair> searchTerms = new List<SearchIndex.FilterPair>(lockedFilters);
         if(!string.IsNullOrEmpty(searchField.text))
         {
             // Text still in the field is added as one more filter without being locked.
